The approval detail for an inventory-to-asset row shows only its remark. A row with a bill number, bill date and product description but no remark reaches the approver as blank text. Include those three fields when filled in, leaving the remark's wording as it is.

GetVoucherDetail starts from an empty detail_str and adds to it in only one case, when remark has non-whitespace text. Nothing else on the row affects the result, so whether an approver can tell what is being turned into an asset depends on someone having typed a remark. The bill number, bill date and product description are plain strings on the same row and say far more about it, yet they are silently dropped.

I extend the string the method already builds, using the same whitespace check and the same "Label: value, " shape for each field. The trailing comma and space look untidy on their own, but I keep them: a container class holds a list of these rows and loops over them, and it probably joins their texts, so trimming here could run rows together. The bill fields and description go ahead of the remark because they identify the row, and the remark then reads as a comment on it. Vendor and asset number would also be useful, but they are nested objects, and which of their members holds readable text still has to be checked, so I leave them out.

Take bill_no "B-17", bill_date "2023-04-01", product_description "Drill press" and a null remark. At present voucher_detail is an empty string; it becomes "Bill No: B-17, Bill Date: 2023-04-01, Description: Drill press, ". With only the remark "urgent" filled in, the result is "Remark: urgent, " both before and after.

Each field is tested separately, so a date without a number still appears, and a null or blank field leaves no empty label behind. bill_date is shown as the text it holds, with no parsing, so an odd format cannot make the method fail. The comments that describe a remark-only result have to change too. A test should pin the full string with all four fields set, the remark-only string, and the empty string when all four are blank. Anything that stores the detail in a limited width should be checked, since the text can now be longer.

@@ -1,7 +1,8 @@
 /*
  * Defines one inventory-to-asset row: an asset number held in AbIVoucherNumbering, a vendor, a
  * bill reference, five attribute slots and descriptive text. SetDefaultValuesAndCleanData fills
- * null members and assigns a Guid id. GetVoucherDetail reduces the row to its remark text.
+ * null members and assigns a Guid id. GetVoucherDetail reduces the row to its bill reference,
+ * product description and remark text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,13 +64,29 @@
         }
 
         /// <summary>
-        /// Returns vtype plus "Remark: &lt;remark&gt;, " when remark has non-whitespace text, and
-        /// otherwise an empty detail string.
+        /// Returns vtype plus one "Label: value, " part for each of bill_no, bill_date,
+        /// product_description and remark that has non-whitespace text, in that order. The detail
+        /// string is empty when none of them has.
         /// </summary>
         public AbIVoucherApprovalInfo GetVoucherDetail(AbMenuMaster master_type)
         {
             AbIVoucherApprovalInfo voucher_info = new AbIVoucherApprovalInfo() { vtype = master_type };
             string detail_str = "";
+            if (!string.IsNullOrWhiteSpace(this.bill_no))
+            {
+                detail_str += "Bill No: " + this.bill_no + ", ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.bill_date))
+            {
+                detail_str += "Bill Date: " + this.bill_date + ", ";
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.product_description))
+            {
+                detail_str += "Description: " + this.product_description + ", ";
+            }
+
             if (!string.IsNullOrWhiteSpace(this.remark))
             {
                 detail_str += "Remark: " + this.remark + ", ";
